When an item's count changes while it is on display, the label jumps straight to the new number, so using seven of ten props flips "10" to "3" and is easy to miss. We want a count change on a displayed item to run through the numbers in between over a short, real-time interval that can be set per item or turned off. A newly assigned resource must still show its count at once. The label must never be left on an in-between number when the item is cleared, reassigned or hidden.

The count handler, OnResourceCountChanged, writes the label in one step. It reads mResource.Count, shows "0" for anything at or below zero, and otherwise assigns Count.ToString(). Nothing records what the label said before, so the item has no notion of a change, only of a current value. That is why a count going from 10 to 3 is a single text swap.

The header comment says that assigning an object calls UpdateAll, which refreshes the count through this same handler. So one method serves two situations: the first display of an object, and a later change to that object. Only the second should animate. If a freshly assigned item counted up from the previous object's number, the label would briefly state something false about the new one, which is worse than the jump we have today.

I could separate the two by making UpdateAll write the label itself and leaving the handler for events only. I prefer to leave that route alone, because the handler is also a LuaInject hook, and a patch registered on it probably expects to run for the first display as well. Instead the item remembers which object its label describes, in shownResource. If that differs from mResource, the number is written at once. If it matches, the number on show belongs to the same object and is a fair starting point.

Both setters set shownResource to null after storing the new value. The reference comparison alone would handle a different object, but not the same object being assigned again after a spell without a subscription. In that case the count may have moved a long way, and the assignment should read as a fresh display. The comparison still earns its place, because mResource is public and a Lua patch could replace it without going through the normal setter body.

For the animation itself I use Update with a few plain fields rather than a coroutine. A coroutine needs a handle to stop it, and a second change during a roll would have to cancel the first. With fields, a new change simply overwrites rollFrom, rollTarget and rollStartTime. When no roll is running, Update returns on its first test, before the LuaInject lookup, so an idle item costs almost nothing per frame.

Take a count going from 10 to 3 with the default countRollDuration of 0.4 seconds. Today the label goes from "10" to "3" inside the event. Under the new code the label still reads "10" when the event returns. At 0.1 seconds the step is -1.75, which truncates to -1, so the label reads "9". At 0.2 seconds it is -3.5, truncated to -3, giving "7". From 0.4 seconds on, FinishCountRoll writes rollTarget, so the last text is exactly "3". Truncation towards zero keeps every intermediate number between the two ends.

Changes can arrive close together. If the count becomes 12 while the label reads "7", the roll restarts from 7 and heads for 12, so the number never leaps backwards first. A repeated notification with the same target needs separate treatment. Restarting the clock each time would let a caller that refreshes often postpone the end indefinitely, so a target equal to rollTarget leaves the current roll running.

Zero and negative counts keep their display. The handler clamps the target with Math.Max, so a count of -2 ends on "0" just as it does now. I hold the numbers as long, which takes an int Count without loss; Count is probably an int, and that is worth confirming because a fractional type would be truncated. The interpolation multiplies in double, so large balances do not pick up single-precision rounding.

The present handler also has a null branch that destroys the game object, but it sits below the first read of mResource.Count. A null mResource throws before reaching it, so the branch can never run. Rewriting the tail of the method makes it pointless to carry along, and I drop it. The read of Count still comes first, so a null resource fails exactly as before. Moving the test upwards would start destroying items that survive today, and that is a different decision.

Update does not run on an inactive object, so a roll started there would sit on the old number. The obvious check is enabled together with gameObject.activeInHierarchy, but both throw on a destroyed component. An item destroyed without Clear could still be subscribed and receive the event. I therefore track activity in a plain bool, isItemActive, set by OnEnable and OnDisable. A late event then takes the immediate path and writes the label directly, as the handler does now.

Stopping early matters as much as rolling. Clear, both setters and OnDisable call FinishCountRoll, which puts the label on rollTarget. Without it, assigning null halfway through would leave a roll running for an object the item no longer holds, and hiding the item would freeze it on an invented number. The comment in the first setter says null leaves the display unchanged, so it needs to mention a roll in progress. That finishing value is the last count the item was told about, which is also what the label would already read today.

UpdateCountLabel is a direct refresh, and the Lua wrapper exposes it alongside Clear, UpdateAll and OnResourceCountChanged. It has to cancel a running roll, or the next Update would overwrite what it wrote. Its texts stay the same, including "10" when there is no resource and an unclamped number otherwise. It also records shownCount and shownResource, so a later change rolls from the right place. Callers of the handler or UpdateAll will notice one difference: after a change on an active item, the label reaches the new count a moment later instead of before the call returns.

I measure the interval with Time.realtimeSinceStartup rather than scaled time, since a dialog may pause the game by setting the time scale to zero and the count should still settle. If the application is suspended during a roll, the next frame finds the interval over and finishes. countRollDuration is a public field, so it can be tuned per prefab, and zero or less restores the immediate write. Existing prefabs that have no stored value pick up 0.4 seconds.

A test should assign an object with count 10 and expect "10" at once, then change it to 3 and expect only values from 10 down to 3, ending on "3". It should clear, reassign, assign null and deactivate in the middle of a roll, and check that the old final count or the new object's count is showing. It should also cover a change on an inactive item, a duration of zero, a second change mid-roll, and repeated notifications for one target that must not delay the end.

@@ -3,7 +3,10 @@
  * ResObject. The IResrouce and ResObject setters do the same thing. Each moves the
  * Event_CountChanged subscription from the old object to the new one, then calls UpdateAll, which
  * refreshes the icon and then the count through OnResourceCountChanged. Clear drops the
- * subscription but leaves the stored object in place. A click opens a prop dialog whose
+ * subscription but leaves the stored object in place. The count of a newly assigned object is
+ * written at once; a later change of the same object rolls the label from the number on show to
+ * the new count over countRollDuration seconds. Clear, a new assignment and disabling the item
+ * each end a roll at its final count. A click opens a prop dialog whose
  * confirmation applies the prop's effect, or a description dialog for other types. Every method
  * defers to a LuaInject patch when one is registered.
  */
@@ -40,6 +43,25 @@
     public UIAtlas mainAtlas;
     public UIAtlas resourceAtlas;
 
+    /// <summary>
+    /// 数量变化时数字滚动的时长（秒），小于等于 0 时直接显示
+    /// </summary>
+    public float countRollDuration = 0.4f;
+
+    // The number the label shows now and the object it belongs to. A null shownResource makes the
+    // next count appear without a roll.
+    private long shownCount;
+    private ResObject shownResource;
+
+    // Set by OnEnable and OnDisable. Unlike gameObject.activeInHierarchy it can still be read when
+    // a count event reaches an item that has been destroyed.
+    private bool isItemActive;
+
+    private bool isCountRolling;
+    private long rollFrom;
+    private long rollTarget;
+    private float rollStartTime;
+
     public void Awake () {
 
         if (LuaInject.HasPatch("PropResourceItem", "Awake")) {
@@ -74,9 +96,12 @@
 
 
             // The cast throws InvalidCastException for any non-null value that is not a ResObject.
-            // Null clears both fields and leaves the item unsubscribed with its display unchanged.
+            // Null clears both fields and leaves the item unsubscribed with its display unchanged,
+            // except that a roll in progress goes straight to its final count.
             mResource = (ResObject)value;
             mIResource = value;
+            FinishCountRoll();
+            shownResource = null;
 
 
             if (mResource != null) {
@@ -107,6 +132,8 @@
 
 			mResource = (ResObject)value;
 			mIResource = value;
+			FinishCountRoll();
+			shownResource = null;
 
             if (mResource != null) {
                 mResource.Event_CountChanged += OnResourceCountChanged;
@@ -131,6 +158,7 @@
 		if (mResource != null) {
 			mResource.Event_CountChanged -= OnResourceCountChanged;
 		}
+		FinishCountRoll();
     }
 
     public void UpdateAll() {
@@ -200,12 +228,17 @@
         }
         
 
+        // A direct refresh replaces any roll in progress, so Update cannot overwrite it.
+        isCountRolling = false;
+        shownResource = mResource;
+
         // With no resource the label shows the fixed text "10".
         if (mResource == null)
         {
             countLabel.text = "10";
             return;
         }
+        shownCount = Math.Max(0L, (long)mResource.Count);
         countLabel.text = mResource.Count.ToString();
     }
     #endregion
@@ -216,20 +249,85 @@
             return;
         }
         // Uses the stored mResource rather than the resource argument. Counts of zero or below
-        // display as "0"; any other count is written as is.
-        if (mResource.Count <= 0)
-        {
-            countLabel.text = "0";
-            return;
-        }
-        
-        if (mResource == null)
-        {
-            Destroy(gameObject);
-            countLabel.text = "0";
-            return;
-        }
-        countLabel.text = mResource.Count.ToString();
+        // display as "0".
+        long target = Math.Max(0L, (long)mResource.Count);
+        
+        // The first count of an object has no earlier number of its own to roll from, and Update
+        // does not run on an inactive item, so both cases write the label at once.
+        bool canRoll = shownResource == mResource && isItemActive && countRollDuration > 0f;
+        shownResource = mResource;
+
+        if (!canRoll || target == shownCount)
+        {
+            isCountRolling = false;
+            shownCount = target;
+            countLabel.text = target.ToString();
+            return;
+        }
+
+        // A repeated notification must not restart the clock of a roll to the same count.
+        if (isCountRolling && target == rollTarget) return;
+
+        rollFrom = shownCount;
+        rollTarget = target;
+        rollStartTime = Time.realtimeSinceStartup;
+        isCountRolling = true;
+    }
+
+    public void OnEnable()
+    {
+        if (LuaInject.HasPatch("PropResourceItem", "OnEnable")) {
+            LuaInject.CallPatch("PropResourceItem", "OnEnable", new object[] { this });
+            return;
+        }
+        isItemActive = true;
+    }
+
+    public void OnDisable()
+    {
+        if (LuaInject.HasPatch("PropResourceItem", "OnDisable")) {
+            LuaInject.CallPatch("PropResourceItem", "OnDisable", new object[] { this });
+            return;
+        }
+        isItemActive = false;
+        FinishCountRoll();
+    }
+
+    public void Update()
+    {
+        // Tested before the patch lookup to keep idle items cheap.
+        if (!isCountRolling) return;
+        if (LuaInject.HasPatch("PropResourceItem", "Update")) {
+            LuaInject.CallPatch("PropResourceItem", "Update", new object[] { this });
+            return;
+        }
+        // Real time lets the roll finish even when the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - rollStartTime;
+        if (elapsed >= countRollDuration)
+        {
+            FinishCountRoll();
+            return;
+        }
+        double progress = elapsed / countRollDuration;
+        long next = rollFrom + (long)((rollTarget - rollFrom) * progress);
+        if (next == shownCount) return;
+        shownCount = next;
+        countLabel.text = next.ToString();
+    }
+
+    /// <summary>
+    /// 立即结束数字滚动并显示最终数量
+    /// </summary>
+    public void FinishCountRoll()
+    {
+        if (!isCountRolling) return;
+        if (LuaInject.HasPatch("PropResourceItem", "FinishCountRoll")) {
+            LuaInject.CallPatch("PropResourceItem", "FinishCountRoll", new object[] { this });
+            return;
+        }
+        isCountRolling = false;
+        shownCount = rollTarget;
+        countLabel.text = rollTarget.ToString();
     }
 
     public void ItemOnClick()
